The three stream variables on this tab page, MMComboBox2_var1, MMComboBox1_var1 and cboStream_var1, each spell out the same settings in full: exposed as a stream, bound to an input node, enabled by a condition on another node. Only the two paths differ, yet a reader has to compare whole blocks to see that, and any change to how stream variables are set up must be made three times. State the shared shape once, so that each registration shows only what is its own. Names, paths and enabling behaviour must stay exactly as they are.

The registrations for MMComboBox2_var1, MMComboBox1_var1 and cboStream_var1 are the same object initialiser written three times. Each creates a CxvVariableProperty, sets ExposeAs to CxvVariableTypeCode.Stream, sets DataPath to a node under "@main.Input", and sets IsEnabledCondition to a new CxvLogicalTest whose own DataPath is a node under "@main.CC Nodes". Beyond the registered name, two strings per block carry information and the rest is scaffolding. The summary over MMComboBox1_var1 even says that it follows the same pattern as MMComboBox2_var1, so the rule lives in prose when the code could state it.

The cost is mostly in reading and upkeep. If one of the three lost its ExposeAs line, it would still compile and would look much like its neighbours, and nothing would say that a stream variable had stopped being one. The word DataPath also appears twice in each block with two meanings, the bound node and the node the condition reads, and only the nesting tells them apart.

I want a private static method, CreateStreamVariable, that takes the input path and the enabling path and returns the filled CxvVariableProperty. Each registration then keeps its own Register call with its name and owning type and passes the two paths. I leave Register outside the method on purpose: the public static field, the string name and the typeof argument are how a declaration is identified, and having them written out at each field keeps them easy to search for.

I also considered passing bare node names such as VARY_STRM and GEVRYFSTR and letting the method add the "@main.Input." prefix and the ".@id" suffix. That is shorter, but the complete paths would no longer appear in the source, and someone searching for "@main.Input.VARY_STRM.@id" would find nothing. Whole paths also help with the one new risk, which is that two string parameters can be swapped without a compile error. With "Input" in one and "CC Nodes" in the other, a swap shows at the call.

MMSpinBox1_var1 stays as it is. Its summary says it is the only variable declaration without ExposeAs, so sending it through a method that always sets Stream would change what it declares. An optional type argument could cover it, but then the method would need a way to say "leave this unset", which is more machinery than one plain registration deserves. The second half of that summary does need a new wording, since the other three no longer set Stream in their own text but receive it from the method.

Initialisation order is worth checking, because these are static readonly fields whose initialisers will now call a method of the same class. That is safe here: the method reads no static field, only its two arguments and the Stream enum member, so it does not matter which field is initialised first. It also builds a new CxvVariableProperty and a new CxvLogicalTest on every call, so no two declarations come to share a settings object, just as none of these three share one now.

Take cboStream_var1. Today its initialiser yields ExposeAs Stream, DataPath "@main.Input.VARY_STRM.@id" and a condition reading "@main.CC Nodes.GEVRYFSTR.@id". Under the new lines the call passes those same two strings, and the method assigns the first to DataPath and the second to the condition's DataPath, with ExposeAs again Stream. MMComboBox2_var1 likewise ends up with "@main.Input.VARY_STRIPPE.@id" and "@main.CC Nodes.GEVRYSTRIP.@id", as before. Both objects come out the same, property for property.

A caller should notice nothing, since the field names, the registered names and the getter for cboStream_var1 are untouched and the method is private. A test worth having would pin, for each of the three declarations, the exposed type, the bound path and the condition path, because a swapped or mistyped argument is the only realistic slip. Whether the settings can be read back from a CxvPropertyDeclaration still has to be checked; if they cannot, opening the page and watching each of the three controls follow its enabling node probably covers the same ground.

@@ -324,33 +324,17 @@
 			}
 		});
 
-		public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register("MMComboBox2_var1", typeof(MMPetrofrac_SpcVry_AdjVar_ViewModel), new CxvVariableProperty()
-		{
-			ExposeAs = CxvVariableTypeCode.Stream,
-			DataPath = "@main.Input.VARY_STRIPPE.@id",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.GEVRYSTRIP.@id"
-			}
-		});
+		public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register("MMComboBox2_var1", typeof(MMPetrofrac_SpcVry_AdjVar_ViewModel), CreateStreamVariable("@main.Input.VARY_STRIPPE.@id", "@main.CC Nodes.GEVRYSTRIP.@id"));
 
 		/// <summary>
 		/// This follows the same pattern as MMComboBox2_var1, pairing the input node VARY_PA_STRM
 		/// with the enabling node GEVRYPA.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMPetrofrac_SpcVry_AdjVar_ViewModel), new CxvVariableProperty()
-		{
-			ExposeAs = CxvVariableTypeCode.Stream,
-			DataPath = "@main.Input.VARY_PA_STRM.@id",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.GEVRYPA.@id"
-			}
-		});
-
-		/// <summary>
-		/// This is the only variable declaration here without ExposeAs. The other three set it to
-		/// Stream.
+		public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMPetrofrac_SpcVry_AdjVar_ViewModel), CreateStreamVariable("@main.Input.VARY_PA_STRM.@id", "@main.CC Nodes.GEVRYPA.@id"));
+
+		/// <summary>
+		/// This is the only variable declaration here without ExposeAs. The other three get Stream
+		/// from CreateStreamVariable.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMPetrofrac_SpcVry_AdjVar_ViewModel), new CxvVariableProperty()
 		{
@@ -361,15 +345,7 @@
 			}
 		});
 
-		public static readonly CxvPropertyDeclaration cboStream_var1_Property = CxvPropertyDeclaration.Register("cboStream_var1", typeof(MMPetrofrac_SpcVry_AdjVar_ViewModel), new CxvVariableProperty()
-		{
-			ExposeAs = CxvVariableTypeCode.Stream,
-			DataPath = "@main.Input.VARY_STRM.@id",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.GEVRYFSTR.@id"
-			}
-		});
+		public static readonly CxvPropertyDeclaration cboStream_var1_Property = CxvPropertyDeclaration.Register("cboStream_var1", typeof(MMPetrofrac_SpcVry_AdjVar_ViewModel), CreateStreamVariable("@main.Input.VARY_STRM.@id", "@main.CC Nodes.GEVRYFSTR.@id"));
 
 		/// <summary>
 		/// The getter returns object, so callers must cast. There is no setter, so any change has
@@ -426,6 +402,24 @@
 				// Returns the value held under the cboStream_var1 declaration.
 				return GetValue(cboStream_var1_Property);
 			}
+		}
+
+		/// <summary>
+		/// Builds the settings for a variable exposed as a stream. inputPath is the node it is bound
+		/// to, and enabledPath is the node its enabled condition reads. Each call returns a new
+		/// object, so no two registrations share one.
+		/// </summary>
+		private static CxvVariableProperty CreateStreamVariable(string inputPath, string enabledPath)
+		{
+			return new CxvVariableProperty()
+			{
+				ExposeAs = CxvVariableTypeCode.Stream,
+				DataPath = inputPath,
+				IsEnabledCondition = new CxvLogicalTest()
+				{
+					DataPath = enabledPath
+				}
+			};
 		}
 	}
 
